The start, end and creation dates of an appointment are read by parsing the host's text with whatever culture the current thread has. When the host writes its dates in another culture, day and month can be swapped without any error, or the read fails with a FormatException. Callers need to be able to state, per appointment, which culture the host's date text is in, and have all three dates read accordingly. A real date value from the host must then come through untouched. Appointments on which nothing is stated must behave exactly as today.

The three date getters, CreationDate, End and Start, share one conversion. Each calls InvokeMember for its member, turns the result into text with ToString and hands that text to DateTime.Parse with no format provider. Both halves therefore depend on the current culture of the calling thread. That is harmless when the host returns a DateTime, because the same culture writes the text and reads it back. It is not harmless when the host returns text, because that text is already written in a culture the getter knows nothing about.

A concrete case shows the damage. Say the thread runs under en-US and the host answers Start with the string "03/04/2024 09:30:00", meaning the third of April in British order. ToString on a string changes nothing, and DateTime.Parse reads it as 4 March 2024, 09:30. Nothing throws, and the caller shows or stores a date a month off. With "25/12/2024 10:00:00" the same getter throws FormatException, since there is no month 25. Which of the two happens depends only on the day of the month, and that makes the fault easy to miss.

The getter cannot work the culture out for itself. "03/04/2024" is valid in both orders, so a fallback that tries one culture and then another would still return the wrong date for the first twelve days of each month. Someone who knows the host has to say which culture applies. What is missing is a place to say it, so I add a DateCulture property of type CultureInfo to the wrapper, with null as the default.

I prefer a property to a second constructor parameter. Appointments also reach callers from an Add method that returns a ready wrapper, and the program builds them with the one-argument constructor. A constructor option would not help anyone who receives the object from Add unless that code changed too. A settable property works on any wrapper, however it was obtained, and leaves the existing constructor call compiling and behaving as it does. The name avoids a Host prefix on purpose, because DateCulture is a setting of the wrapper and not a member looked up on the wrapped object.

Changing the thread's culture around each read would be another way, and callers can already do that themselves. It affects everything else running on that thread and has to be restored even when the read throws. InvokeMember also has an overload that takes a CultureInfo, but it governs how the call is bound and its arguments converted. It would probably not alter text the host has already composed, and the later DateTime.Parse would still use the current culture. Passing the culture to the parse itself is the direct remedy.

The less obvious case is a host that does return a DateTime while DateCulture is set. Take 3 April 2024, 09:30 on an en-US thread with DateCulture set to en-GB. If I only added the culture to DateTime.Parse, ToString would write "4/3/2024 9:30:00 AM" under en-US and the parse would read it under en-GB as 4 March. The new option would then break values that are read correctly today. So once a culture is set, a result that is already a DateTime has to be returned directly, without passing through text at all.

Returning it directly has one side effect. The general date text carries whole seconds only, so the present route drops any fraction of a second, while the direct return keeps it. I accept that when DateCulture is set, because it is the more faithful value. I do not carry it over to the default case, where a caller comparing a date it read with one it kept could notice the difference.

With DateCulture left at null, the helper therefore does precisely what the getters do now: InvokeMember with the same flags and arguments, then ToString, then DateTime.Parse without a provider. The failures match as well. A null wrapped object still throws NullReferenceException at GetType, a null result still throws it at ToString, and unreadable text still ends in FormatException. Setting the property back to null returns a wrapper to this behaviour.

The conversion now has a branch for the unset case, a type test and a parse with a provider, which is too much to repeat in three getters. I put it in one private method, GetDate, that takes the member name, and let CreationDate, End and Start each pass their own. This also ensures that the three cannot drift apart, which matters because an appointment whose Start and End were read under different rules could appear to finish before it begins.

The setters of End and Start need nothing. They box the DateTime and pass it on as a value, so no text and no culture is involved on the way in. The comments do need attention, since those on CreationDate and Start name the current culture outright and the one on End describes the text route. I reword all three, and the overview at the top gains a sentence on how the date getters depart from the plain conversion. CultureInfo also calls for a using of System.Globalization.

A test can use a plain object with public Start, End and CreationDate properties in place of the host, because the calls go through reflection. With the thread on en-US and the string "03/04/2024 09:30:00", it should pin 4 March while DateCulture is null and 3 April once it is en-GB, for each of the three dates. "25/12/2024 10:00:00" should throw FormatException in the first state and give 25 December in the second.

Two more checks guard the subtler parts. A DateTime result with a fraction of a second should come back equal to the original when DateCulture is set, even though the thread culture differs, and without its fraction when it is not. Setting a culture and then null should bring the first results back. The property's comment recommends a specific culture such as en-GB, because older framework versions refuse to format or parse dates with a neutral one like "en".

@@ -6,9 +6,12 @@
  * DateTime.Parse. The Attendees, Categories, Links and RecurrencePattern properties put the
  * returned object in a new wrapper on each read. Construction hands the wrapped object to a
  * Finalizer and registers the wrapper with ObjectRefList, and Dispose, called directly or from the
- * destructor, disposes that Finalizer.
+ * destructor, disposes that Finalizer. The date getters depart from the plain conversion when
+ * DateCulture is set: a DateTime result is returned as it is, and any other result is parsed with
+ * that culture instead of the current one.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -29,6 +32,11 @@
         /// </summary>
         private Finalizer finalizer;
         /// <summary>
+        /// Culture the host writes its date text in. Null, the default, leaves the date getters on
+        /// the current culture.
+        /// </summary>
+        private CultureInfo dateCulture = null;
+        /// <summary>
         /// Stores the object before creating the Finalizer and the ObjectRefList entry. The
         /// argument is not checked, and a null one leaves IsNull returning true.
         /// </summary>
@@ -63,6 +71,43 @@
             }
         }
 
+        /// <summary>
+        /// Culture used to read CreationDate, End and Start when the host returns them as text. It
+        /// is a setting of this wrapper and is never sent to the host. Use a specific culture such
+        /// as en-GB, or null to go back to the current culture of the calling thread.
+        /// </summary>
+        public CultureInfo DateCulture
+        {
+            set
+            {
+                this.dateCulture = value;
+            }
+            get
+            {
+                return this.dateCulture;
+            }
+        }
+
+        /// <summary>
+        /// Reads the named date member. Without a DateCulture the result always goes through
+        /// ToString and DateTime.Parse with the current culture. With one, a DateTime is returned
+        /// directly, because its text would be written in the current culture and then misread in
+        /// the other.
+        /// </summary>
+        private DateTime GetDate(string name)
+        {
+            object result = this.appointment.GetType().InvokeMember(name, BindingFlags.GetProperty, null, this.appointment, null);
+            if (this.dateCulture == null)
+            {
+                return DateTime.Parse(result.ToString());
+            }
+            if (result is DateTime)
+            {
+                return (DateTime)result;
+            }
+            return DateTime.Parse(result.ToString(), this.dateCulture);
+        }
+
         public bool IsNull()
         {
             return this.appointment == null;
@@ -199,15 +244,16 @@
             }
         }
         /// <summary>
-        /// Read-only. The host's value is turned into text by ToString and parsed back by
-        /// DateTime.Parse, both with the current culture, so a returned DateTime round-trips, while
-        /// unparseable text throws FormatException.
+        /// Read-only. Unless DateCulture is set, the host's value is turned into text by ToString
+        /// and parsed back by DateTime.Parse, both with the current culture, so a returned DateTime
+        /// round-trips to the second. With DateCulture set, text is parsed with that culture.
+        /// Unparseable text throws FormatException either way.
         /// </summary>
         public DateTime CreationDate
         {
             get
             {
-                return DateTime.Parse(this.appointment.GetType().InvokeMember("CreationDate", BindingFlags.GetProperty, null, this.appointment, null).ToString());
+                return GetDate("CreationDate");
             }
         }
         public string CreationUser
@@ -218,8 +264,8 @@
             }
         }
         /// <summary>
-        /// The setter passes a boxed DateTime, not a string. The getter takes the same ToString and
-        /// DateTime.Parse route as CreationDate.
+        /// The setter passes a boxed DateTime, not a string, so DateCulture plays no part in it. The
+        /// getter converts the result in the same way as CreationDate.
         /// </summary>
         public DateTime End
         {
@@ -230,7 +276,7 @@
             }
             get
             {
-                return DateTime.Parse(this.appointment.GetType().InvokeMember("End", BindingFlags.GetProperty, null, this.appointment, null).ToString());
+                return GetDate("End");
             }
         }
         public string ExtUserData1
@@ -395,8 +441,8 @@
             }
         }
         /// <summary>
-        /// Same conversion as End: a boxed DateTime goes in, and the getter parses the result's
-        /// text with the current culture.
+        /// Same conversion as End: a boxed DateTime goes in, and the getter reads the result's text
+        /// with DateCulture, or with the current culture when that is null.
         /// </summary>
         public DateTime Start
         {
@@ -407,7 +453,7 @@
             }
             get
             {
-                return DateTime.Parse(this.appointment.GetType().InvokeMember("Start", BindingFlags.GetProperty, null, this.appointment, null).ToString());
+                return GetDate("Start");
             }
         }
         public string Subject
